On the Pad profile page, going back or switching profile with pending edits works only if those edits can be stored. When every function is hidden, or when the server refuses the write and the retry is declined, the user stays on the page with no way to give the edits up. A request made while a write is running is silently dropped, and edits made during that write can be taken for saved. Users should be told what is unsaved and be able to abandon it and carry on. Requests made during a write should be honoured afterwards, and no late edit should be lost.

I start from what SaveAsync promises. It receives a follow-up, which is the navigation for Back or the mode change for SelectMode, and it runs that follow-up when nothing changed or when the write succeeds. Once profiles are loaded, every other path ends without running it. That is sensible as a first answer, because losing edits silently would be worse, but it means the only way forward with pending edits is a successful write.

The first dead end is the check on visible rows. If no row in Rows is visible and there is a follow-up, the user gets a warning with a single Ok button and the method returns. Pressing Back again gives the same warning. Someone who hid everything by mistake and no longer remembers the earlier arrangement has to rebuild something acceptable before leaving this way.

The second dead end is the error callback. ConfirmRetry offers a retry, and declining it does nothing more: the edits stay and the follow-up is skipped. With the server unreachable, each press on Back leads to another failed write and another question. The comment in Back even says that the page stays open in that case.

The third problem is the early return on _IsSaving. A call made during a write returns at once and its follow-up is forgotten, so the user's request simply has no effect. The order of the checks matters too: the test on IsChanged comes before the one on _IsSaving, so an edit put back to its earlier value during a write lets the follow-up run immediately. A mode switch can then happen while the write for the previous mode is still going on.

That write is also loosely tied to what it stores. The lambda reads Appearance and SelectedMode when the service calls it, and the success callback serializes Appearance again to make the new _Baseline. If the user changes something between those two moments, the late value becomes the reference for IsChanged although it was never sent. The next comparison finds no difference, and the edit is lost without a word.

I could add a separate cancel command and leave SaveAsync alone, but it would need a button in the view and would not help at the moment when the user is blocked. The better place for the question is exactly where the save cannot proceed. ShowChoiceDialog is already used here for the theme and the keyboard style, the latter with a ChoiceItem whose Tag carries an enum value, so I can offer "continue" or "abandon" in the same way. The literals in those dialogs are French, and I follow that instead of relying on resource entries that would have to be added elsewhere.

For the hidden-rows case I keep the existing title and the existing AtLeastOneFunction text and put them in the choice dialog, so the reason remains clear. For a failed write I keep ConfirmRetry first, since it presents the error and the exception, and ask about abandoning only when the retry is declined and a follow-up exists. The exit save passes null and must remain silent when no row is visible, so it never opens this question.

Abandoning should be an informed choice, so the dialog also summarises what is unsaved. I deserialize _Baseline, which is the very reference IsChanged uses, and compare name, theme label, keyboard style label, visible buttons and their order. Settings that this class does not know individually still count: I copy the known values onto the saved profile and compare the serialized forms, and any remaining difference is reported as other settings. The same generic entry is used if nothing specific is found, so the dialog never claims an empty list.

Giving up the edits is a call to LoadProfile, which copies the stored profile again and resets _Baseline. I then pass the follow-up back through SaveAsync instead of invoking it directly. The profile is now unchanged, so it runs at once, and if a write happens to be in flight it waits like any other request. The exit save triggered by leaving afterwards also finds nothing to write, which matters because the settings component calls SaveOnExit.

For requests during a write I keep one pending follow-up, not a queue. The latest wish is the one that counts, and two presses on Back must not navigate twice. The exit save does not replace a pending request. Selecting the profile already displayed while another request is waiting withdraws that request, because otherwise a user who changes their mind would still be switched away. The _IsSaving check moves to the top of SaveAsync so that nothing overtakes a running write.

The write itself gets a fixed input: the mode, a copy of the profile and its serialized form are all taken before the call. On success _Baseline becomes that serialized form, and only if Appearance is still the same object. If the profile was reloaded meanwhile, the reload has already set its own reference, and overwriting it would make the old values look like fresh edits. The callback then goes through SaveAsync again with the pending follow-up, so a late edit is stored before navigation, or reaches the validity question if it hid the last button.

Take a profile with 3 visible buttons, all hidden before pressing Back. Today IsChanged is true, Rows.Any returns false, the warning appears and the method returns, every time. With the new lines the dialog gives the same reason followed by the mention "boutons masqués (3)". Choosing to abandon restores the 3 buttons and goes back; choosing to continue, or dismissing the dialog, leaves the rows as they are and stays on the page.

Now take a theme changed from Light to Dark, with Back pressed, and then changed to Unspecified after the service has already copied the profile. Today Dark is stored, _Baseline records Unspecified, and the page closes with the last choice lost. With the new lines _Baseline records Dark, so IsChanged is true on the second pass, Unspecified is written as well, and only then does the navigation run. The theme applied after each write is the one that was written.

Tests should pin down these outcomes: abandoning after hidden rows and after a declined retry runs the follow-up without a further profile write; keeping the edits runs nothing; a follow-up requested during a write runs exactly once after it; an edit made during a write leads to a second write; and an exit save with no visible row opens no dialog. I also want a case where a failed write is retried after a newer request, to check that the newer one is used. What still has to be checked on a device is how the choice dialog renders the line break between the reason and the summary, though the text reads correctly even if it collapses to a space.

@@ -4,7 +4,9 @@
  * copies the selected profile into Appearance and flattens its functions into Rows, without the
  * order zone. A serialized snapshot in _Baseline decides whether anything changed. SaveAsync
  * writes the profile only in that case and then runs a follow-up action, so switching profile,
- * going back and leaving the page all try to store pending edits first.
+ * going back and leaving the page all try to store pending edits first. When the edits cannot be
+ * stored, the user is told what is unsaved and may abandon it, after which the follow-up runs.
+ * A follow-up asked for during a write waits for the end of that write.
  */
 using Brimera.Objects;
 using Brimera.Objects.Pad;
@@ -51,6 +53,20 @@
 	/// Set while a profile write is in flight and cleared in both the success and error callbacks.
 	/// </summary>
 	bool _IsSaving;
+	/// <summary>
+	/// Action to run once the write in flight has settled; a later request replaces an earlier
+	/// one. Always null when no write is in flight.
+	/// </summary>
+	Func<Task> _FollowUp;
+
+	/// <summary>
+	/// Answers offered when the displayed profile cannot be stored.
+	/// </summary>
+	enum EUnsavedChoice
+	{
+		KeepEditing,
+		Discard
+	}
 
 	public IReadOnlyList<(EPadAppearanceMode Mode, string Label)> Profiles { get; private set; } =
 		Array.Empty<(EPadAppearanceMode, string)>();
@@ -92,6 +108,14 @@
 
 	void ApplyRows()
 	=> Appearance.Functions = PadFunctionRow.ToFunctions(Rows);
+
+	/// <summary>
+	/// Flattens the functions of a profile into rows, without the order zone.
+	/// </summary>
+	static List<PadFunctionRow> BuildRows(PadAppearanceConfig profile)
+	=> PadFunctionRow.Build(profile.Functions)
+		.Where(row => row.Function != EPadFunction.OrderZone)
+		.ToList();
 
 	bool IsChanged
 	{
@@ -175,9 +199,9 @@
 	void LoadProfile()
 	{
 		Appearance = Copy(_Appearances.GetAppearance(SelectedMode));
-		// The order-zone row is filtered out; ApplyRows then rebuilds Functions from these rows
-		// before the baseline is taken, so later comparisons use the same rebuilt form.
-		Rows = PadFunctionRow.Build(Appearance.Functions).Where(row => row.Function != EPadFunction.OrderZone).ToList();
+		// ApplyRows rebuilds Functions from these rows before the baseline is taken, so later
+		// comparisons use the same rebuilt form.
+		Rows = BuildRows(Appearance);
 		ApplyRows();
 		_Baseline = Brimera.Objects.ObjectHelper.SerializeObject(Appearance);
 		OnPropertyChanged(nameof(Rows));
@@ -189,10 +213,17 @@
 	[RelayCommand]
 	async Task SelectMode(EPadAppearanceMode mode)
 	{
-		// Nothing to do when the mode is unchanged or no profiles were loaded.
-		if (mode == SelectedMode || _Appearances is null) return;
-		// The displayed profile is saved first, and the switch runs only after that save succeeds
-		// or when nothing changed.
+		// Nothing to do when no profiles were loaded.
+		if (_Appearances is null) return;
+		// Picking the displayed profile changes nothing, but it withdraws a request that is still
+		// waiting for a write: the user wants to stay here.
+		if (mode == SelectedMode)
+		{
+			_FollowUp = null;
+			return;
+		}
+		// The displayed profile is saved first, and the switch runs only after that save succeeds,
+		// when nothing changed, or once the user has abandoned the edits.
 		await SaveAsync(async () =>
 		{
 			// The mode changes locally before the API call; the error path restores _SavedMode
@@ -237,10 +268,19 @@
 
 	/// <summary>
 	/// Sauvegarde le profil affiché s'il a changé, puis exécute l'action. Sans changement,
-	/// l'action est exécutée directement.
+	/// l'action est exécutée directement. Pendant une écriture, l'action attend la fin de
+	/// celle-ci. Si le profil ne peut pas être enregistré, l'utilisateur peut abandonner ses
+	/// modifications pour poursuivre.
 	/// </summary>
 	async Task SaveAsync(Func<Task> then)
 	{
+		// Checked first, so that nothing overtakes a write in flight. The follow-up is kept for
+		// the end of that write; the exit save (null) does not replace a waiting one.
+		if (_IsSaving)
+		{
+			if (then is not null) _FollowUp = then;
+			return;
+		}
 		// With no profiles or no change, the follow-up runs directly; for example, Back then
 		// navigates without any API call.
 		if (_Appearances is null || !IsChanged)
@@ -248,57 +288,181 @@
 			if (then is not null) await then();
 			return;
 		}
-		// A call made while a write is in flight returns at once, and its follow-up action does
-		// not run.
-		if (_IsSaving) return;
-		// At least one visible row is required; the warning is shown only when there is a
+		// At least one visible row is required; the question is asked only when there is a
 		// follow-up, so the exit save (null) just skips writing.
 		if (!Rows.Any(row => row.IsVisible))
 		{
 			if (then is not null)
-				await ViewModelService.ShowMessageBoxOverlayAsync(
-					MessageBoxType.Warning,
+				await AskUnsavedAsync(
 					Views.PosHost.PadRes.ActionButtons,
 					Views.PosHost.PadRes.AtLeastOneFunction,
-					null,
-					AppRes.Ok);
+					then);
 			return;
 		}
+		await WriteAsync(then);
+	}
+
+	/// <summary>
+	/// Écrit le profil affiché tel qu'il est à l'appel. Les modifications faites pendant
+	/// l'écriture restent à enregistrer.
+	/// </summary>
+	async Task WriteAsync(Func<Task> then)
+	{
 		_IsSaving = true;
+		_FollowUp = then;
+		// Everything the write depends on is captured here, because the user may still edit the
+		// profile before the callbacks run.
+		var edited = Appearance;
+		var mode = SelectedMode;
+		var snapshot = Brimera.Objects.ObjectHelper.SerializeObject(edited);
+		var profile = Copy(edited);
 		// Profil écrit après la fusion.
 		PadAppearancesConfig written = null;
 		// The service hands a fresh copy of all profiles, and a copy of the edited profile is set
-		// on it for the current mode; on success that merged object replaces _Appearances.
+		// on it for the captured mode; on success that merged object replaces _Appearances.
 		await CallApiAsync(
 		() => ViewModelService.PadConfigBlobService.UpdatePadAppearancesConfigAsync(
 			fresh =>
 			{
-				fresh.SetAppearance(Copy(Appearance), SelectedMode);
+				fresh.SetAppearance(Copy(profile), mode);
 				written = fresh;
 			}),
 		nameof(SaveAsync),
 		async _ =>
 		{
 			_IsSaving = false;
-			// The saved state becomes the new reference for IsChanged.
-			_Baseline = Brimera.Objects.ObjectHelper.SerializeObject(Appearance);
+			var next = TakeFollowUp();
+			// The written state becomes the new reference for IsChanged, unless the profile was
+			// reloaded meanwhile: the reload has then set its own reference.
+			if (ReferenceEquals(Appearance, edited)) _Baseline = snapshot;
 			_Appearances = written;
 			RefreshProfiles();
-			Views.PosHost.PadTheme.Set(Appearance.PadTheme);
-			if (then is not null) await then();
+			Views.PosHost.PadTheme.Set(profile.PadTheme);
+			// Stores the edits made during the write, if any, then runs the follow-up.
+			await SaveAsync(next);
 		},
 		(errorMessage, exception) =>
 		{
 			_IsSaving = false;
+			var next = TakeFollowUp();
 			ConfirmRetry(AppRes.ConfirmRetry, errorMessage, exception, false, async (result) =>
 			{
-				// A retry reruns the whole of SaveAsync, change check included, with the same
-				// follow-up; declining keeps the edits unsaved and skips the follow-up.
-				if (result == true) await SaveAsync(then);
+				// A retry reruns the whole of SaveAsync, change check included, with the latest
+				// follow-up; declining lets the user abandon the edits to carry on. The exit save
+				// has no follow-up and asks nothing more.
+				if (result == true)
+					await SaveAsync(next);
+				else if (next is not null)
+					await AskUnsavedAsync("Profil non enregistré", null, next);
 			});
 		},
 		true,
 		AppRes.Loading);
+	}
+
+	/// <summary>
+	/// Returns the waiting follow-up and clears it, so that it runs only once.
+	/// </summary>
+	Func<Task> TakeFollowUp()
+	{
+		var next = _FollowUp;
+		_FollowUp = null;
+		return next;
+	}
+
+	// ----- Modifications non enregistrées -----
+
+	/// <summary>
+	/// Propose de continuer la modification ou d'abandonner ce qui n'est pas enregistré. L'action
+	/// n'est exécutée qu'en cas d'abandon.
+	/// </summary>
+	async Task AskUnsavedAsync(string title, string reason, Func<Task> then)
+	{
+		// The edits may have been put back by hand during a failed write; nothing is lost then.
+		if (!IsChanged)
+		{
+			await then();
+			return;
+		}
+
+		var summary = DescribeChanges();
+		var items = new List<ChoiceItem>
+		{
+			new ChoiceItem
+			{
+				Name = "Continuer la modification",
+				Tag = EUnsavedChoice.KeepEditing
+			},
+			new ChoiceItem
+			{
+				Name = "Abandonner les modifications",
+				Tag = EUnsavedChoice.Discard
+			}
+		};
+
+		await ViewModelService.ShowChoiceDialog(
+		title: title,
+		message: reason is null ? summary : reason + Environment.NewLine + summary,
+		initialValue: null, columnCount: 1,
+		callback: (dialogResult, choice) =>
+		{
+			// Closing the dialog without an answer keeps the edits.
+			if (dialogResult == true && choice?.Tag is EUnsavedChoice.Discard)
+				FireAndForget.Forget(DiscardAsync(then));
+		},
+		choices: items);
+	}
+
+	/// <summary>Rétablit le profil enregistré, puis exécute l'action.</summary>
+	async Task DiscardAsync(Func<Task> then)
+	{
+		if (_Appearances is not null) LoadProfile();
+		// The profile is unchanged now, so SaveAsync runs the follow-up without writing.
+		await SaveAsync(then);
+	}
+
+	/// <summary>
+	/// Résume les réglages du profil affiché qui diffèrent de la dernière version enregistrée.
+	/// </summary>
+	string DescribeChanges()
+	{
+		// The baseline is the reference used by IsChanged, so both always agree.
+		var saved = Brimera.Objects.ObjectHelper.DeserializeObject<PadAppearanceConfig>(_Baseline);
+		var parts = new List<string>();
+
+		if (saved.Name != Appearance.Name)
+			parts.Add("nom du profil");
+
+		var oldTheme = ThemeLabel(saved.PadTheme);
+		var newTheme = ThemeLabel(Appearance.PadTheme);
+		if (oldTheme != newTheme)
+			parts.Add($"thème ({oldTheme} → {newTheme})");
+
+		var oldStyle = StyleLabel(saved);
+		var newStyle = StyleLabel(Appearance);
+		if (oldStyle != newStyle)
+			parts.Add($"grille de produits ({oldStyle} → {newStyle})");
+
+		var before = BuildRows(saved).Where(row => row.IsVisible).Select(row => row.Function).ToList();
+		var after = BuildRows(Appearance).Where(row => row.IsVisible).Select(row => row.Function).ToList();
+		var shown = after.Except(before).Count();
+		var hidden = before.Except(after).Count();
+		if (shown > 0) parts.Add($"boutons affichés ({shown})");
+		if (hidden > 0) parts.Add($"boutons masqués ({hidden})");
+		// Only the buttons visible on both sides tell whether the order changed.
+		if (!before.Intersect(after).SequenceEqual(after.Intersect(before)))
+			parts.Add("ordre des boutons");
+
+		// With the settings above made equal, any difference left comes from another setting.
+		saved.Name = Appearance.Name;
+		saved.PadTheme = Appearance.PadTheme;
+		saved.ProductKeyboardStyle = Appearance.ProductKeyboardStyle;
+		saved.Functions = Appearance.Functions;
+		if (parts.Count == 0
+			|| Brimera.Objects.ObjectHelper.SerializeObject(saved) != Brimera.Objects.ObjectHelper.SerializeObject(Appearance))
+			parts.Add("autres réglages");
+
+		return $"Modifications non enregistrées : {string.Join(", ", parts)}.";
 	}
 
 	/// <summary>Sauvegarde silencieuse en quittant la page.</summary>
@@ -361,19 +525,22 @@
 		choices: items);
 	}
 
+	public string KeyboardStyleLabel
+	=> StyleLabel(Appearance);
+
 	/// <summary>
 	/// Any effective style other than ProductFlow is shown as the Pad grid.
 	/// </summary>
-	public string KeyboardStyleLabel
-	=> Appearance.EffectiveProductKeyboardStyle != EPadKeyboardStyle.ProductFlow
+	static string StyleLabel(PadAppearanceConfig profile)
+	=> profile.EffectiveProductKeyboardStyle != EPadKeyboardStyle.ProductFlow
 		? "Grille du Pad"
 		: "Fluide";
 
 	[RelayCommand]
 	async Task Back()
 	{
-		// Saves, then navigates back; if the save fails and the retry is declined, the page stays
-		// open.
+		// Saves, then navigates back; if the edits cannot be stored, the page stays open unless
+		// the user abandons them.
 		await SaveAsync(() => ViewModelService.GoBackwardAsync());
 	}
 }
